An entry for a database group can hold data that makes no sense, and nothing tells the person running the diagnostics. A type text that is not recognised silently becomes the empty type and the text itself is lost. An exercise entry without an exercise, or an addon entry without an addon, looks like any other. Each entry should be able to report its own problems as readable Spanish texts: missing group, missing or absent database, missing or unrecognised type (quoting the text read), missing exercise or addon. Asking must not query the server, and existing values must stay as they are.

The class holds one group entry for the diagnostics, and today it is a plain carrier of values. The row constructor reads the type column, trims it and passes it straight to GetTipoBd, whose fallback returns TipoBd.vacio. From then on the entry only knows that its type is vacio. Whether the column was blank or held a word that nobody recognises can no longer be told, because the text is used inside a single expression and then dropped.

That is the main gap for a diagnostic tool. The comment above the assignment already admits that a value such as "Comunes" in another letter case maps to vacio. Code that looks for a group's common database compares _Tipo with TipoBd.comunes, so such an entry simply never matches, and the user probably ends up with a missing database name far from the cause. The other fields have the same weakness in a milder form: an exercise or an addon may be blank while the type says it should be there, and the entry gives no hint.

I want the entry itself to answer the question of what is wrong with it, because it is the only place that sees both the raw row and the resulting values. The answer is a list of texts, empty when all is well. A single yes or no would not help much, since one row can be wrong in several ways at once, and throwing from the constructor would stop the loading of the whole list over one bad row. A method also fits better than another property here, since every call builds a fresh list.

Making GetTipoBd ignore letter case is the tempting alternative. It would cover just one kind of bad text, and it would change the type that existing rows get, which could alter which database the diagnostics pick. I leave the mapping alone and report the text instead, so whoever maintains the data can decide.

To report it, the trimmed text has to survive the constructor, so I keep it in a private field. The _Tipo property can be written from outside, and a remembered text would then describe a type that is no longer the current one. The setter therefore clears it, and the row constructor stores it only after assigning _Tipo. The order matters, and a short comment says so. A row that literally says "vacio" is treated like a blank one, as it names the empty type rather than an unknown one.

Take a row with grupo "01", tipo "Comunes" and a bd that exists. Under the present lines it yields an entry with _Tipo equal to vacio and nothing else to go on. With the new lines _Tipo is still vacio, and the list holds one text, "El tipo 'Comunes' no se reconoce." Take another with grupo "01", tipo "ejercicio", a blank ejercicio and a bd of "X01" that is not found. Today it is an ordinary exercise entry whose _Existe is false; afterwards it gives two texts, first that 'X01' is not found on the server, then that the exercise is missing.

The database check has two exclusive branches. A blank name gives only the text about the name, since saying that a nameless database is not found would be noise. Otherwise the method trusts _Existe, which both constructors fill by asking the server. I do not ask again: creating an entry already costs a query, and reading its problems should be free. The price is that the answer can be out of date if the server changes or if _Bd is reassigned without refreshing _Existe, so the summary states it. Whether _SQLExisteBBDD also returns false on a failed connection still has to be checked, as the text would then be misleading.

Entries built from explicit values need no special treatment. That constructor leaves addon and exercise empty, and the program uses it with TipoBd.comunes, a type for which neither is required, so those entries gain no false complaint. I also leave the default flag out. What it should mean for each type is not settled by this class, and a wrong rule would produce complaints about good data. Blank tests use IsNullOrWhiteSpace because the string setters accept anything, including null.

Tests should pin a clean common entry giving an empty list, the "Comunes" row quoting its text while _Tipo stays vacio, and blank and "vacio" types both giving the missing type text. They should also cover the exercise and addon cases, the order of several problems at once, and that assigning _Tipo after loading forgets the text that was read. Since the constructors reach the server, such tests need a reachable one, but they can set _Existe directly before asking.

@@ -2,9 +2,11 @@
  * Holds one database group entry used by the database diagnostics: group code and name, type,
  * database name, addon, default flag, existence flag and exercise. It is built either from
  * explicit values or from a DataRow. Both constructors call DB._SQLExisteBBDD, so creating an
- * instance queries the server to fill _Existe.
+ * instance queries the server to fill _Existe. The entry can also list its own problems, such as
+ * an unrecognised type or a database that was not found, through _Incidencias.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace brinoria.ewbase.Diagnostico
@@ -16,7 +18,7 @@
         private bool _lExiste = false;
         public string _Grupo { get { return _cGrupo; } set { _cGrupo = value; } }
         public string _NombreGrupo { get { return _cNombreGrupo; } set { _cNombreGrupo = value; } }
-        public DataBasePruebaDiagnosticaBase.TipoBd _Tipo { get { return _cTipo; } set { _cTipo = value; } }
+        public DataBasePruebaDiagnosticaBase.TipoBd _Tipo { get { return _cTipo; } set { _cTipo = value; _cTipoLeido = ""; } }
         public string _Addon { get { return _cAddon; } set { _cAddon = value; } }
         public string _Bd { get { return _cBd; } set { _cBd = value; } }
         public bool _Predeterminado { get { return _cPredeterminado; } set { _cPredeterminado = value; } }
@@ -28,6 +30,8 @@
         private string _cAddon = "";
         private string _cBd = "";
         private string _cEjercicio = "";
+        // Type text as read from the row; empty once _Tipo is assigned from outside.
+        private string _cTipoLeido = "";
 
         /// <summary>
         /// Leaves addon and exercise as empty strings and the default flag as false.
@@ -51,7 +55,10 @@
             this._NombreGrupo = Convert.ToString(dtRow["nombregrupo"]).Trim();
             // Trimming first lets padded values in the row still match, while a value such as
             // "Comunes" in another letter case maps to vacio.
-            this._Tipo = this.GetTipoBd(Convert.ToString(dtRow["tipo"]).Trim());
+            string lcTipo = Convert.ToString(dtRow["tipo"]).Trim();
+            this._Tipo = this.GetTipoBd(lcTipo);
+            // Must follow the assignment of _Tipo, whose setter clears it.
+            this._cTipoLeido = lcTipo;
             this._Bd = Convert.ToString(dtRow["bd"]).Trim();
             this._Addon = Convert.ToString(dtRow["addon"]).Trim();
             this._Predeterminado = Convert.ToBoolean(dtRow["predeterminado"]);
@@ -79,5 +86,43 @@
             }
         }
 
+        /// <summary>
+        /// Lists the problems of this entry, one text each: group, database, then type. The list is
+        /// empty when there are none. It relies on the current _Existe and does not query the server.
+        /// </summary>
+        public List<string> _Incidencias()
+        {
+            List<string> loIncidencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this._Grupo))
+                loIncidencias.Add("La entrada no indica el grupo.");
+
+            if (string.IsNullOrWhiteSpace(this._Bd))
+                loIncidencias.Add("La entrada no indica la base de datos.");
+            else if (!this._Existe)
+                loIncidencias.Add("La base de datos '" + this._Bd + "' no se encuentra en el servidor.");
+
+            switch (this._Tipo)
+            {
+                case DataBasePruebaDiagnosticaBase.TipoBd.ejercicio:
+                    if (string.IsNullOrWhiteSpace(this._Ejercicio))
+                        loIncidencias.Add("La entrada es de tipo ejercicio y no indica el ejercicio.");
+                    break;
+                case DataBasePruebaDiagnosticaBase.TipoBd.addon:
+                    if (string.IsNullOrWhiteSpace(this._Addon))
+                        loIncidencias.Add("La entrada es de tipo addon y no indica el addon.");
+                    break;
+                case DataBasePruebaDiagnosticaBase.TipoBd.vacio:
+                    // A row that says "vacio" names the empty type, so it counts as having none.
+                    if (this._cTipoLeido == "" || this._cTipoLeido == "vacio")
+                        loIncidencias.Add("La entrada no indica el tipo.");
+                    else
+                        loIncidencias.Add("El tipo '" + this._cTipoLeido + "' no se reconoce.");
+                    break;
+            }
+
+            return loIncidencias;
+        }
+
     }
 }
